A system info object whose last configuration change or last measurement has never been set does not survive the trip through the service form. The missing time goes out as the default date, and on the way in that date is taken as a real one, so the business object claims something happened on 1 January of year 1. Code that checks whether a time is present gets the wrong answer. A default date coming in should be read as a missing time for both fields. What is sent out, real timestamps and status handling must stay as they are.

The outgoing direction fills LastConfigurationChange and LastMeasurement with a null-coalescing fallback to default(DateTime). That makes the default date the only sign in the translated object that a time was missing. The incoming direction assigns both values straight across. Since the business properties are nullable, as the fallback itself proves, a plain assignment wraps the default date into a nullable that has a value. The convention is written in one direction and never read in the other, and that is the whole cause.

Take a business object with LastMeasurement null. Today it goes out as 0001-01-01 00:00:00 and comes back as a nullable whose HasValue is true and whose value is 0001-01-01 00:00:00. With the new lines it goes out with exactly the same value and comes back as null. A LastMeasurement of 2016-07-13 08:30:00 goes out and comes back unchanged, both now and afterwards, because it does not equal the default.

The fix belongs on the incoming side. Changing what is sent would touch the contract with the device, and the outgoing value is a reasonable choice for a field that takes a plain DateTime. So I keep the value and teach the reader to recognise it. I give it one name, NoTimestamp, and put the two small conversions, ToServiceTimestamp and ToBusinessTimestamp, next to each other. The meaning of the default date is then stated once, and neither direction can drift away from the other without it being obvious.

An alternative that the existing comment hints at is a Specified flag on the service type. I don't want to rest the fix on that. The outgoing initializer assigns no such flag, and whether the service type offers one for these two fields still has to be checked. Comparing the value needs nothing beyond what the translator already handles, and it also covers a sender that writes the default date explicitly.

The comparison deserves a moment of thought because of DateTime.Kind. Equality on DateTime looks at ticks only, so a default date that was read as UTC is recognised just like one with an unspecified kind. A default date that has been shifted by a time zone offset before it gets here would have different ticks and would still pass as a real time. I leave that alone: guessing with a tolerance would mean inventing a rule that the outgoing side never follows.

SystemStatus looks like the same problem, but it isn't one I can solve the same way. A null status goes out as the translation of the enumeration's default member, and that member may well be a status a device legitimately reports. Turning it into null on the way in could erase real information, whereas year 1 is never a plausible measurement time. The status therefore keeps going through the translator service in both directions, and the comments should say plainly that a missing status is not restored, so that the difference between the two cases reads as deliberate.

There is one visible consequence for consumers of the business object: where they used to get a year 1 date they now get null. Code that reads Value on either property without checking would throw in that case, so consumers probably deserve a quick look. The properties are already nullable, though, and null is what such an object held before it was translated. A business object that explicitly holds DateTime.MinValue also comes back as null. On the service form it is already indistinguishable from a missing time, so nothing meaningful is lost.

Tests should pin down each timestamp separately, since mixing up the two fields is the easiest mistake here. For each one, a default date coming in gives null, a default date with UTC kind gives null, and an ordinary date comes through with its value intact. Going out, null must still produce default(DateTime). A round trip with one field set and the other null shows that they are independent, and a null status should still arrive as whatever its default member translates to. The header comment and the incoming comment describe direct assignment, or only the outgoing half of the convention, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Maps device system status between the business entity and the SmartCheck V20160713 service type.
  * Counters, flags and firmware are copied directly, and the system status enumeration is
- * translated through the translator service. On the way out, missing timestamps and a missing
- * status collapse to their defaults, so the service form carries no separate marker for them.
+ * translated through the translator service. A missing timestamp travels as the default DateTime
+ * and is read back as missing. A missing status collapses to the default enumeration member on
+ * the way out; nothing marks it as missing, so it is not restored on the way in.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,26 @@
 {
 	public class NhSystemInfoTranslator : EntityMapperTranslator<NhSystemInfo, SystemInfoType>
 	{
+		// Stands for a timestamp that was never set. Both directions have to agree on this value,
+		// because the translator sets no other marker on the service form.
+		private static readonly DateTime NoTimestamp = default(DateTime);
+
+		private static DateTime ToServiceTimestamp(DateTime? timestamp)
+		{
+			return timestamp ?? NoTimestamp;
+		}
+
+		// DateTime equality compares ticks and ignores Kind, so the marker is recognised whether
+		// it was read as UTC or as unspecified.
+		private static DateTime? ToBusinessTimestamp(DateTime timestamp)
+		{
+			if (timestamp == NoTimestamp)
+			{
+				return null;
+			}
+			return timestamp;
+		}
+
 		protected override SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
 		{
 			try
@@ -27,8 +48,8 @@
 					FreeDiskSpace = value.FreeDiskSpace,
 					TotalDiskSpace = value.TotalDiskSpace,
 					Uptime = value.Uptime,
-					LastConfigurationChange = value.LastConfigurationChange ?? default(DateTime),
-					LastMeasurement = value.LastMeasurement ?? default(DateTime),
+					LastConfigurationChange = ToServiceTimestamp(value.LastConfigurationChange),
+					LastMeasurement = ToServiceTimestamp(value.LastMeasurement),
 					SystemStatus = service.Translate<SystemStatusType>(value.SystemStatus ?? default(Basics.Enumerations.SystemStatus)),
 					AuthenticationRequired = value.AuthenticationRequired,
 					OutputTestActive = value.OutputTestActive,
@@ -45,16 +66,17 @@
 		{
 			try
 			{
-				// Timestamps are assigned directly with no Specified flag consulted, and the
-				// status is always passed through the translator.
+				// A timestamp equal to NoTimestamp is read as missing; no Specified flag is
+				// consulted. The status is always passed through the translator, so one that was
+				// missing on the way out arrives as the translation of the default member.
 				return new NhSystemInfo()
 				{
 					AlarmStatus = value.AlarmStatus,
 					FreeDiskSpace = value.FreeDiskSpace,
 					TotalDiskSpace = value.TotalDiskSpace,
 					Uptime = value.Uptime,
-					LastConfigurationChange = value.LastConfigurationChange,
-					LastMeasurement = value.LastMeasurement,
+					LastConfigurationChange = ToBusinessTimestamp(value.LastConfigurationChange),
+					LastMeasurement = ToBusinessTimestamp(value.LastMeasurement),
 					SystemStatus = service.Translate<Basics.Enumerations.SystemStatus>(value.SystemStatus),
 					AuthenticationRequired = value.AuthenticationRequired,
 					OutputTestActive = value.OutputTestActive,
